When a delivery is applied to a cargo order, any item the order does not owe is silently dropped. The log lines that should explain what happened ("saving world", "count") carry no slot or meaning. The logs should make deliveries traceable and report ignored items per slot.

Today `SetTmpCargo` queues a delivered item ID and logs "new order to delete" with the ID. `ChangeOrderStatusIsOver` then logs three unrelated-looking lines: "saving world" with the queue size, "totalOrdersToDelete world" with only the first queued ID, and "count" with the number of units still owed. After that it calls `totalOrders.Remove` for each queued entry. `List.Remove` returns false when nothing matches, but that result is thrown away. The comment admits that an item not in the list is just skipped. So a wrong item delivered to a slot, or one unit too many, leaves no trace. None of the messages say which slot they belong to, which matters because the program keeps many of these objects in `list_cargoUpgrades`.

I use the bool that `Remove` already returns, so no extra `Contains` pass over the list is needed. Checking in `SetTmpCargo` would be the wrong place. An item can be owed when it is queued and still be surplus by the time the queue is applied, for example when two units are queued but only one is owed. Only the removal loop knows for sure. I keep `Debug.LogWarning`, which the file already uses for all its diagnostics. The three scattered summary lines become one line that names the slot, the queue size and the units still owed. The queue-time message also gains the slot. The first-entry-only log goes away because the new per-item warnings cover what it tried to show.

Behaviour stays the same. The same units are removed, the queue is still cleared, and the return value and the upgrade path are untouched. Only the log text changes, and I update the comment above the loop to say skipped items are now reported. A test should feed a queue that mixes owed and unowed IDs. It should check that the remaining list is unchanged from today and that exactly one warning appears per unmatched entry.

Take `totalOrders` as [3, 3, 5] for slot 4 and a queue of [3, 7]. Now the logs read "saving world 2", "totalOrdersToDelete world 3" and "count 3", the list becomes [3, 5], and 7 vanishes silently. With the new lines the log reads "slot 4: applying 2 delivered item(s) to 3 unit(s) still owed", followed by a warning that delivered item 7 is not owed by the current order and was ignored. The list is still [3, 5] and the call returns false.

@@ -70,19 +70,21 @@
     public void SetTmpCargo(int tmp_cargo)
     {
         totalOrdersToDelete.Add(tmp_cargo);
-        Debug.LogWarning("new order to delete " + tmp_cargo);
+        Debug.LogWarning("slot " + slotID + ": queued delivered item " + tmp_cargo);
     }
     public bool ChangeOrderStatusIsOver(int tmp_tripID)
     {    
         int count = totalOrdersToDelete.Count;
-        Debug.LogWarning("saving world " + count);
-        if (count > 0) Debug.LogWarning("totalOrdersToDelete world " + totalOrdersToDelete[0]);
-        Debug.LogWarning("count " + totalOrders.Count);
+        Debug.LogWarning("slot " + slotID + ": applying " + count + " delivered item(s) to " + totalOrders.Count + " unit(s) still owed");
         // List.Remove drops only the first match, so each queued entry cancels one unit. An item
-        // that is not in the list is skipped.
+        // that is not in the list is skipped and reported, since this order does not owe it.
         for (int i = 0; i < count; i++)
         {
-            totalOrders.Remove(totalOrdersToDelete[i]);
+            if (!totalOrders.Remove(totalOrdersToDelete[i]))
+            {
+                Debug.LogWarning("slot " + slotID + ": delivered item " + totalOrdersToDelete[i]
+                    + " is not owed by the current order and was ignored");
+            }
         }
         // The queue is cleared on every call, so each delivery counts only once.
         totalOrdersToDelete.Clear();
